The action page's size pass for phones and tablets is all-or-nothing. Many of its adjustments reach unnamed controls by casting a layout's Children, Content or Parent. If the XAML tree shape changes even slightly, the first bad cast or out-of-range index throws, and the single catch at the bottom discards it silently. Every adjustment after that point is then lost, including the iOS corner rounding that runs after both branches. A bad tree-walk should cost only that one adjustment, and the rest of the sizing should still be applied in the same order as today.

DeviceAndPlatformOptimisation runs every adjustment inside one try block. The catch at the bottom keeps the exception message in a local and does nothing else with it. Its doc comment says so plainly: a failed cast or an out-of-range Children index sends control to that catch, and every adjustment after the failing line keeps its XAML default. The page calls this method from its constructor, and the other partials of the page call it again after clearing, dialog changes and responsible-person changes. The same fragility therefore applies each time the layout is reasserted.

The plain adjustments address named controls. BtnFor_Delete.WidthRequest, Img1.HeightRequest and EditorFor_Img1Note.HeightRequest are examples. The XAML compiler binds those names, so those lines do not realistically fail at run time. The fragile lines are the tree walks. Examples include ((StackLayout)((Grid)GFor_NewAction.Content).Children[0]).HeightRequest, ((Frame)GFor_PhotoNoteAppBar.Parent).CornerRadius and ((Button)((Grid)GFor_AuditNoteContainer.Children[3]).Children[0]).WidthRequest. The existing comment above the first group of casts already admits that a change in XAML order makes the cast throw. Each of these lines depends on an element position that nothing enforces. Because they are scattered through both branches, one stale index near the top of a branch silently cancels dozens of unrelated settings further down.

Here is a concrete case. Suppose Children[1] of GFor_DisplayAuditPhoto stops being a Frame, for instance because someone wraps it in a Grid. On the phone path today, the cast that sets SplFor_AddPhotoScreen's height to 50 throws. After it, GFor_DisplayAuditPhoto.HeightRequest never becomes 50, BtnFor_AuditNoteAndPhotoOnImage never gets 120 and BtnFor_AuditNoteAndPhoto never gets 80. The label font, the margin of 2, 2, 2, 5 and the audit note button size are all lost as well, and so are the uniform 5 margins on the section titles. On the tablet path the same throw loses the 160 audit photo height, every label font of 30 or 34, the corner radius of 28 and the app bar height of 56, plus the trailing iOS block that sets a corner radius of 23 on the bar and dialog buttons. In both cases the user sees a half-styled page and nothing is reported.

I want each tree-walking adjustment to fail on its own. The smallest change that does this is a private helper that takes an Action, runs it inside its own try, and catches and discards the exception. It captures the message into a local exactly as the outer catch does, so the page keeps its current policy of not surfacing these failures. Each fragile line becomes a call to that helper with a lambda whose body is the original assignment expression. C# accepts an assignment as the body of an expression lambda converted to Action, so the cast chain and the value stay character for character the same inside the lambda. The lambda runs immediately, so the order of every adjustment is unchanged.

I considered splitting the method into sections, each in its own try, such as headers, photo slots, app bars and audit widgets. That would still let one bad cast take out its neighbours in the same section. It would also mean deciding section boundaries that do not exist in the code today, and both branches would need reorganising. Per-line isolation matches the actual failure unit, which is one cast chain against one tree position. It also leaves the grouping and comments of both branches where they are.

I also considered replacing the casts with x:Name lookups. That would need changes to the XAML, which lies outside this partial, and the trailing notes such as //StkFor_NewAction suggest those elements deliberately have no name. It would be a larger and riskier change than this need calls for. Another option is checking types with "as" and bounds before every index. That turns each one-liner into several lines of conditions, and it still needs the same decision about what to do on a mismatch. A catch per step expresses that decision once.

I am deliberately not wrapping the plain named-control lines. Wrapping everything would bury the method in lambdas and hide which lines actually depend on the tree shape. Keeping the helper only on cast chains shows at a glance which adjustments rely on XAML structure. The outer try and catch stay. They still cover anything unexpected on the named lines, such as a control being null, and the doc comment has to describe both layers honestly.

On the phone branch the affected lines are these: the two GFor_NewAction Children casts and the GFor_ViewOnlySelectedAction walk near the top, and the four header and media panel heights of 45 and 86. Then come the long run of app bar, dialog and audit casts, which are the two Parent-to-Frame corner radii of 23, the label font sizes of 24, the SplFor_AddPhotoScreen height of 50, the two audit note button sizes of 35 by 120, and the Media title label margin. Those casts sit a few lines apart with plain assignments between them, so I treat that stretch as one region and leave the plain lines between untouched.

On the tablet branch the same applies to the five header heights of 54 and to the audit and app bar run. That run holds the SplFor_AddPhotoScreen height of 100, the label font sizes of 34 and 30 including the second Delete label, and the two audit note button sizes of 45 by 140. FrmFor_AppBar and FrmFor_PhotoNoteAppBar are named frames, so their corner radius lines stay plain. GFor_AppBar.HeightRequest and the repeated New and Clear widths also stay as they are.

Comments need mending too. The doc comment on DeviceAndPlatformOptimisation currently says every adjustment after a failing line keeps its default. That is no longer true for cast failures, so it should name the helper and say that a bad tree walk only loses that one adjustment. It should also say that other exceptions still reach the bottom catch with the old effect. The comment above the first phone-branch casts says a changed XAML order sizes the wrong element or makes the cast throw. The first part remains true: if the positions shift but the types still match, the wrong element silently gets the height, and isolation cannot detect that. I keep that warning and add that a throw now skips only that line. The helper carries its own summary that explains why it exists.

There is one behavioural consequence worth stating. With a broken tree, later adjustments that used to be skipped now apply. On tablets this includes the visibility of BtnFor_CustomDialog_Save when GFor_NewAction is visible, and on iOS tablets the corner radius of 23 on the eight bar and dialog buttons. That is the intent, and it is what the page does today with an intact tree. When the tree matches, every value, every branch, every platform switch and the order are identical to the present code. A page built from any of the usual entry points, whether the question page, the summary page or the existing-action page, therefore looks exactly as it does now.

For a second example, take a tablet where the first StackLayout child of GFor_NewAction's Grid was wrapped in a Grid. Today the 54 height on StkFor_NewAction throws at the second header line. CompleteOnSite, Notes and Media keep their default header heights, the photo slots keep their XAML widths instead of 152 and 224, the zoom image never becomes 530 by 460, and everything below is lost too. With the change, only StkFor_NewAction's height is missing. The other four headers get 54, the photo slots and editors get their tablet sizes, and the rest of the branch and the iOS block run as designed.

A test should pin down two things. First, with the real XAML, a phone-type and a tablet-type construction of the page should produce the same sizes as before. Spot checks would cover GFor_AppBar at 45 versus 56, BtnFor_DisplayQuestion at 47 versus 71, and Btn1 at 85 versus 152. Second, a step that throws must not stop the next one. That is easiest to assert by driving the helper's contract: a throwing action followed by an assignment should leave the assignment applied and raise nothing to the caller. The existing harness that waits for the corrective action page should continue to reach it unchanged.

@@ -22,9 +22,12 @@
     public partial class ActionPage : ContentPage
     {
         /// <summary>
-        /// Sets sizes, fonts and margins in place, with no return value. Any exception, such as a
-        /// failed cast or an out-of-range Children index, goes to the catch at the bottom and is
-        /// discarded. Every adjustment after the failing line then keeps its XAML default.
+        /// Sets sizes, fonts and margins in place, with no return value. Each adjustment that
+        /// reaches a control through a layout's Children, Content or Parent with a cast runs on
+        /// its own through ApplyTreeStep, so a failed cast or an out-of-range Children index only
+        /// leaves that one adjustment at its XAML default and the rest still apply. Any other
+        /// exception goes to the catch at the bottom and is discarded, and every adjustment after
+        /// that line then keeps its XAML default.
         /// </summary>
         public void DeviceAndPlatformOptimisation()
         {
@@ -48,13 +51,14 @@
 
                     // The Children[0] and Children[1] casts below reach unnamed layouts inside
                     // named frames, and the trailing notes say which layout is meant. If the XAML
-                    // order changes, the wrong element gets sized or the cast throws.
+                    // order changes, the wrong element gets sized or the cast throws. A throw
+                    // inside ApplyTreeStep skips only that one adjustment.
                     EntrFor_NewAction.HeightRequest = 40;
-                    ((StackLayout)((Grid)GFor_NewAction.Content).Children[0]).HeightRequest = 45; //StkFor_NewAction
-
-                    ((StackLayout)((Grid)GFor_NewAction.Content).Children[1]).HeightRequest = 85; //StkFor_SelectActionByDate
-
-                    ((Grid)((Grid)GFor_ViewOnlySelectedAction.Children[0]).Children[0]).HeightRequest = 45; //StkFor_ReadOnlySelectedAction
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_NewAction.Content).Children[0]).HeightRequest = 45); //StkFor_NewAction
+
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_NewAction.Content).Children[1]).HeightRequest = 85); //StkFor_SelectActionByDate
+
+                    ApplyTreeStep(() => ((Grid)((Grid)GFor_ViewOnlySelectedAction.Children[0]).Children[0]).HeightRequest = 45); //StkFor_ReadOnlySelectedAction
 
                     // The date button is 40 high, while the header rows around it are 45.
                     BtnFor_Date.HeightRequest = 40;
@@ -71,10 +75,10 @@
 
                     ListviewFor_Responsible.Margin = new Thickness(5, 5, 5, 5);
 
-                    ((StackLayout)((Grid)GFor_CompleteOnSite.Content).Children[0]).HeightRequest = 45;
-                    ((StackLayout)((Grid)GFor_Notes.Content).Children[0]).HeightRequest = 45;
-                    ((StackLayout)((Grid)GFor_Media.Content).Children[0]).HeightRequest = 45; //StkAppBar
-                    ((StackLayout)((Grid)GFor_Media.Content).Children[1]).HeightRequest = 86; //SPnlFor_ImageButtonAndText
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_CompleteOnSite.Content).Children[0]).HeightRequest = 45);
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_Notes.Content).Children[0]).HeightRequest = 45);
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_Media.Content).Children[0]).HeightRequest = 45); //StkAppBar
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_Media.Content).Children[1]).HeightRequest = 86); //SPnlFor_ImageButtonAndText
 
                     // The three photo slots get identical sizes: an 85 by 85 button, an image 85
                     // wide by 70 high, and take and pick buttons that are each 147 wide and 85
@@ -144,36 +148,36 @@
                             break;
                     }
 
-                    ((Frame)GFor_PhotoNoteAppBar.Parent).CornerRadius = 23;
+                    ApplyTreeStep(() => ((Frame)GFor_PhotoNoteAppBar.Parent).CornerRadius = 23);
                     GFor_PhotoNoteAppBar.HeightRequest = 45;
-                    ((Label)((StackLayout)BtnFor_AuditNoteAndPhotoOnImage.Content).Children[0]).FontSize = 24;
-                    ((Label)((StackLayout)BtnFor_Delete.Content).Children[0]).FontSize = 24;
-                    ((Label)((StackLayout)BtnFor_Done.Content).Children[0]).FontSize = 24;
-                    ((Frame)GFor_AppBar.Parent).CornerRadius = 23;
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_AuditNoteAndPhotoOnImage.Content).Children[0]).FontSize = 24);
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_Delete.Content).Children[0]).FontSize = 24);
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_Done.Content).Children[0]).FontSize = 24);
+                    ApplyTreeStep(() => ((Frame)GFor_AppBar.Parent).CornerRadius = 23);
                     GFor_AppBar.HeightRequest = 45;
                     BtnFor_Clear.WidthRequest = 120;
                     BtnFor_GoBack.WidthRequest = 80;
-                    ((Label)((StackLayout)BtnFor_GoBack.Content).Children[0]).FontSize = 24;
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_GoBack.Content).Children[0]).FontSize = 24);
                     BtnFor_New.WidthRequest = 80;
                     // These values replace the 110 widths set near the top of this branch.
                     BtnFor_CustomDialog_Abandon.WidthRequest = 95;
                     BtnFor_CustomDialog_Save.WidthRequest = 85;
                     GFor_AuditPhoto.HeightRequest = 80;
-                    ((Grid)((Frame)GFor_DisplayAuditPhoto.Children[1]).Content).HeightRequest = 50; //SplFor_AddPhotoScreen
+                    ApplyTreeStep(() => ((Grid)((Frame)GFor_DisplayAuditPhoto.Children[1]).Content).HeightRequest = 50); //SplFor_AddPhotoScreen
                     GFor_DisplayAuditPhoto.HeightRequest = 50;
                     BtnFor_AuditNoteAndPhotoOnImage.WidthRequest = 120;
                     BtnFor_AuditNoteAndPhoto.WidthRequest = 80;
-                    ((Label)((StackLayout)BtnFor_AuditNoteAndPhoto.Content).Children[0]).FontSize = 24;
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_AuditNoteAndPhoto.Content).Children[0]).FontSize = 24);
                     // The audit note container gets small margins here and large ones (30, 20, 30,
                     // 200) on the other path.
                     FrmFor_AuditNoteContainer.Margin = new Thickness(2, 2, 2, 5);
-                    ((Button)((Grid)GFor_AuditNoteContainer.Children[3]).Children[0]).HeightRequest = 35;
-                    ((Button)((Grid)GFor_AuditNoteContainer.Children[3]).Children[0]).WidthRequest = 120;
+                    ApplyTreeStep(() => ((Button)((Grid)GFor_AuditNoteContainer.Children[3]).Children[0]).HeightRequest = 35);
+                    ApplyTreeStep(() => ((Button)((Grid)GFor_AuditNoteContainer.Children[3]).Children[0]).WidthRequest = 120);
                     // The section title labels all get a uniform 5 margin on this path only.
                     LblFor_NewActionTitle.Margin = new Thickness(5);
                     LblFor_ReadOnlySelectedAction.Margin = new Thickness(5);
                     LblFor_TitleFor_CNote.Margin = new Thickness(5);
-                    ((Label)((StackLayout)((Grid)GFor_Media.Content).Children[0]).Children[0]).Margin = new Thickness(5);
+                    ApplyTreeStep(() => ((Label)((StackLayout)((Grid)GFor_Media.Content).Children[0]).Children[0]).Margin = new Thickness(5));
                     LblForActionComplate.Margin = new Thickness(5);
                 }
                 else
@@ -187,11 +191,11 @@
 
                     // Every section header row here is 54 high, against 45 on the other path.
                     LblFor_PageTitle.FontSize = 36;
-                    ((Grid)((Grid)GFor_ViewOnlySelectedAction.Content).Children[0]).HeightRequest = 54; //StkFor_ReadOnlySelectedAction
-                    ((StackLayout)((Grid)GFor_NewAction.Content).Children[0]).HeightRequest = 54; //StkFor_NewAction
-                    ((StackLayout)((Grid)GFor_CompleteOnSite.Content).Children[0]).HeightRequest = 54;
-                    ((StackLayout)((Grid)GFor_Notes.Content).Children[0]).HeightRequest = 54;
-                    ((StackLayout)((Grid)GFor_Media.Content).Children[0]).HeightRequest = 54; //StkAppBar
+                    ApplyTreeStep(() => ((Grid)((Grid)GFor_ViewOnlySelectedAction.Content).Children[0]).HeightRequest = 54); //StkFor_ReadOnlySelectedAction
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_NewAction.Content).Children[0]).HeightRequest = 54); //StkFor_NewAction
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_CompleteOnSite.Content).Children[0]).HeightRequest = 54);
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_Notes.Content).Children[0]).HeightRequest = 54);
+                    ApplyTreeStep(() => ((StackLayout)((Grid)GFor_Media.Content).Children[0]).HeightRequest = 54); //StkAppBar
 
                     // The photo slots are wider here, at 152 for buttons and images and 224 for
                     // take and pick. Image heights are not set on this path, so they keep their
@@ -252,17 +256,17 @@
                     // images that LoadActions sets on this path.
                     BtnFor_DisplayQuestion.HeightRequest = 71;
                     BtnFor_DisplayQuestion.WidthRequest = 71;
-                    ((Grid)((Frame)GFor_DisplayAuditPhoto.Children[1]).Content).HeightRequest = 100; //SplFor_AddPhotoScreen
+                    ApplyTreeStep(() => ((Grid)((Frame)GFor_DisplayAuditPhoto.Children[1]).Content).HeightRequest = 100); //SplFor_AddPhotoScreen
                     GFor_DisplayAuditPhoto.HeightRequest = 100;
                     GFor_AuditPhoto.HeightRequest = 160;
                     BtnFor_AuditNoteAndPhoto.WidthRequest = 120;
-                    ((Label)((StackLayout)BtnFor_AuditNoteAndPhoto.Content).Children[0]).FontSize = 34;
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_AuditNoteAndPhoto.Content).Children[0]).FontSize = 34);
 
                     GFor_PhotoNoteAppBar.HeightRequest = 54;
-                    ((Label)((StackLayout)BtnFor_AuditNoteAndPhotoOnImage.Content).Children[0]).FontSize = 30;
-                    ((Label)((StackLayout)BtnFor_Delete.Content).Children[0]).FontSize = 30;
-                    ((Label)((StackLayout)BtnFor_Delete.Content).Children[1]).FontSize = 30;
-                    ((Label)((StackLayout)BtnFor_Done.Content).Children[0]).FontSize = 30;
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_AuditNoteAndPhotoOnImage.Content).Children[0]).FontSize = 30);
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_Delete.Content).Children[0]).FontSize = 30);
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_Delete.Content).Children[1]).FontSize = 30);
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_Done.Content).Children[0]).FontSize = 30);
                     // A corner radius of 28 paired with an app bar height of 56 is half the
                     // height, which gives rounded ends.
                     FrmFor_AppBar.CornerRadius = 28;
@@ -271,7 +275,7 @@
                     BtnFor_New.WidthRequest = 100;
                     BtnFor_Clear.WidthRequest = 140;
                     BtnFor_GoBack.WidthRequest = 100;
-                    ((Label)((StackLayout)BtnFor_GoBack.Content).Children[0]).FontSize = 34;
+                    ApplyTreeStep(() => ((Label)((StackLayout)BtnFor_GoBack.Content).Children[0]).FontSize = 34);
                     // These repeat the widths already set just above, so the result is the same.
                     BtnFor_New.WidthRequest = 100;
                     BtnFor_Clear.WidthRequest = 140;
@@ -280,8 +284,8 @@
                     // bottom edge on this path.
                     FrmFor_AuditNoteContainer.Margin = new Thickness(30, 20, 30, 200);
 
-                    ((Button)((Grid)GFor_AuditNoteContainer.Children[3]).Children[0]).HeightRequest = 45;
-                    ((Button)((Grid)GFor_AuditNoteContainer.Children[3]).Children[0]).WidthRequest = 140;
+                    ApplyTreeStep(() => ((Button)((Grid)GFor_AuditNoteContainer.Children[3]).Children[0]).HeightRequest = 45);
+                    ApplyTreeStep(() => ((Button)((Grid)GFor_AuditNoteContainer.Children[3]).Children[0]).WidthRequest = 140);
                 }
 
                 // This runs after either branch. Only iOS with a non-true App.DeviceType gets the
@@ -304,6 +308,26 @@
             catch (Exception Msg)
             {
                 // The message is captured but not shown or logged, so a failure here is silent.
+                string ErrorMessage = Msg.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs one adjustment that reaches a control through a layout's Children, Content or
+        /// Parent with a cast. If the XAML tree shape no longer matches, the failed cast or
+        /// out-of-range index is caught here, so only this adjustment keeps its XAML default and
+        /// the rest of DeviceAndPlatformOptimisation still runs in its usual order.
+        /// </summary>
+        private void ApplyTreeStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception Msg)
+            {
+                // As in DeviceAndPlatformOptimisation, the message is captured but not shown or
+                // logged, so a failure here is silent.
                 string ErrorMessage = Msg.Message;
             }
         }
